The click handler in the selection stack panel does everything in one dense block. It works out which item a child stands for, including the special case of a container cut off from its data, which is tucked into a ternary around a bare string literal. It also updates SelectedItem and raises SelectionChanged. A derived panel that wants to change only one of these steps has to copy the whole handler. I want those steps to be separate and reusable. Clicking must behave exactly as it does now, with the same values in the event.

Today `child_MouseDown` is the only place where selection happens. It reads the old `SelectedItem` and casts the sender to `FrameworkElement` to get its `DataContext`. It then assigns either that context or null to `SelectedItem`. Null is chosen when the context's `ToString()` equals the literal "{DisconnectedItem}". Finally it builds a `SelectionChangedEventArgs` from the old value and the freshly read `SelectedItem`, passes it to `CallSelectionChanged`, and marks the routed event handled. Three concerns share one method: resolving the item a container represents, committing the new selection, and notifying listeners.

The handler is `protected virtual`, and `RotatedStackPanel` derives from this panel, so the handler is clearly meant as an extension point. Because it is monolithic, though, a subclass can't, for example, map containers to items differently while keeping the "remember old, set, raise" sequence. It would have to override the whole method and repeat the old/new bookkeeping by hand. The detached-container rule is also easy to miss. It is a magic string inside a conditional expression, explained only by the comment above it.

I split the handler along those seams. A named constant at the top of the class holds the detached-container text, with a doc comment saying what it is. A protected `Select(object item)` takes over committing and notifying. It captures the old `SelectedItem`, assigns the new one, and calls `CallSelectionChanged` with the old value and the re-read `SelectedItem`, exactly as the handler does now. A protected virtual `GetItemFromContainer(FrameworkElement container)` returns the container's `DataContext`, or null when that context reports the detached text. `child_MouseDown` then shrinks to resolving the item, selecting it and setting `e.Handled`. It keeps its name, signature and virtual modifier, so anything overriding it still compiles and behaves the same.

I thought about moving the event raising into a property-changed callback on `SelectedItemProperty`, which would make programmatic assignment raise the event too. That would change behaviour. Today setting `SelectedItem` from code or a binding raises nothing, and the event also fires when the same item is clicked twice, which a changed-callback would not do. This is meant as a refactor, so the event stays tied to the explicit select step. I also keep `Select` protected rather than public, so the panel's public surface does not grow. Subclasses are the audience.

The resolver keeps the existing cast from the sender to `FrameworkElement` in the handler. `OnVisualChildrenChanged` hooks any `UIElement`, so a child that is a `UIElement` but not a `FrameworkElement` would still fail the cast. That is the current behaviour. Changing the hook type would change what happens for such children, and it is outside this task. The hook and unhook logic itself needs no change.

Behaviour should be identical for these inputs. Suppose nothing is selected and the user clicks a child whose `DataContext` is the string "Apple". Today `SelectedItem` becomes "Apple" and the event carries old null and new "Apple". Afterwards `GetItemFromContainer` returns "Apple", `Select` stores it, and the same pair is raised. Now suppose "Apple" is selected and the user clicks a container whose context prints "{DisconnectedItem}". Today the ternary yields null, so `SelectedItem` is cleared and the event carries "Apple" to null. Afterwards the resolver returns null through the constant comparison, and `Select` produces the same "Apple" to null event. A child with a null `DataContext` still short-circuits before `ToString()` and is selected as null.

One edge case carries over unchanged: any real data object whose `ToString()` happens to return the detached text is also treated as detached. Being a virtual method, the resolver now lets a subclass tighten that check if it ever matters. Re-clicking the selected child still raises an event with equal old and new items, and the routed event is still marked handled after selection, so parents do not see it.

A test should click children with a normal context, a null context and a detached-looking context. For each it should assert `SelectedItem`, the old and new items in the received event, and `e.Handled`. A second test should use a subclass overriding `GetItemFromContainer` to map the context to something else. It should check that the mouse path selects the mapped item and that `Select` reports the previous selection as the old item.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SelectionStackPanel : StackPanel
     {
+        /// <summary>
+        /// Text a container reports as its DataContext once it has been detached from its data.
+        /// </summary>
+        private const string DisconnectedItemText = "{DisconnectedItem}";
+
         public static DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
             typeof(object), typeof(SelectionStackPanel), updateAllMetaData(null));
 
@@ -28,6 +33,16 @@
             {
                 selectionChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Makes the given item the selected item and raises SelectionChanged with the old and new item.
+        /// </summary>
+        protected void Select(object item)
+        {
+            object oldItem = SelectedItem;
+            SelectedItem = item;
+            CallSelectionChanged(new SelectionChangedEventArgs(oldItem, SelectedItem));
         }
 
         /// <summary>
@@ -57,15 +72,24 @@
 
         protected virtual void child_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            object oldItem = SelectedItem;
-            object dataContext = ((FrameworkElement)sender).DataContext;
-            // A container detached from its data reports this text; selection is cleared instead.
-            SelectedItem = dataContext != null && dataContext.ToString() == "{DisconnectedItem}" ? null : dataContext;
-
-            CallSelectionChanged(new SelectionChangedEventArgs(oldItem, SelectedItem));
+            Select(GetItemFromContainer((FrameworkElement)sender));
 
             // Prevent this event from triggering up the chain.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the item a child container stands for: its DataContext, or null when the
+        /// container has been detached from its data, so that the selection is cleared instead.
+        /// </summary>
+        protected virtual object GetItemFromContainer(FrameworkElement container)
+        {
+            object dataContext = container.DataContext;
+            if (dataContext != null && dataContext.ToString() == DisconnectedItemText)
+            {
+                return null;
+            }
+            return dataContext;
+        }
     }
 }
